Gesture input is always built from the mouse prefab, on every platform, although a path for a touch screen prefab is already defined beside it. On phones and tablets this probably means that real multi-finger input is never read properly. Android and iOS devices should get the touch screen gestures by default, and all other platforms should keep the mouse ones. Callers should be able to force either kind before the object is built, and to ask whether touch screen gestures are in use. If the touch screen prefab is missing, the mouse one should still be used, with a log line saying so.

The starting point is the pair of path constants. `MouseGesturesPath` and `TouchScreenGesturesPath` stand next to each other, yet `prefabPath` returns `MouseGesturesPath` unconditionally and `fingerGesturesName` returns "[MouseGestures]" unconditionally. `OnInitialize` passes `prefabPath` straight to `Resources.Load`, so nothing about the device can influence what is built. The touch path describes an intention that the selection code never carries out.

The cost falls on touch devices. Unity can present a touch as mouse input, so single-finger taps and drags probably work tolerably there, which makes the gap easy to miss. Gestures that need two real fingers are another matter, and a prefab meant for a mouse is probably not reading the touches at all. I can't establish from this code how the prefab's component behaves, so that stays an inference. The constant choice of prefab is a fact either way.

The choice has to be made at runtime or at compile time. Platform defines would work in a project compiled directly by Unity, but this class lives in a Launcher namespace and may well be built as a separate library, where those symbols need not be set and the mouse branch would silently win. `Application.platform` gives the answer on the device that is actually running, and `UnityEngine` is already imported. It also does the right thing in the editor: with an Android build target the platform is still an editor platform, so a developer with a mouse keeps the mouse gestures.

I limit the automatic touch choice to `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. A laptop with a touch screen could be argued either way, but its user usually has a mouse as well, and giving it something new by default would alter desktop behaviour nobody asked to alter. Everything outside those two values therefore resolves to the mouse, exactly as now.

That leaves cases the platform can't decide: a kiosk running Windows on a touch panel, or an Android box with a mouse attached. So I want an explicit setting with three values, automatic, mouse and touch screen, starting at automatic. The class already has the pattern for this in `m_fingerGesturesActive`, a static wish that is kept when no instance exists. A static `inputSource` beside it follows the same idea, and a caller can assign it before anything is created.

The harder question is what an assignment does while the object is alive. `fingerGesturesActive` applies immediately, and I could imitate that by destroying the object and building another. But `GameObject.Destroy` takes effect only at the end of the frame, so `FingerGestures.Instance` would probably still be set when the replacement is due, and the guard in `OnInitialize` would then skip the build. The build also calls `Clear`, which drops the static handlers, so subscribers would lose their events merely because a setting was assigned. I prefer the modest rule: the source is read when the object is built, and a later assignment waits for the next build. The property's comment has to say that plainly, because it differs from its neighbour.

Then there is the asset itself. A project may have shipped only the mouse prefab, since only that one was ever loaded. If the touch path simply replaced the mouse path on a phone, a missing asset would leave the device with no gesture object at all, which is worse than the present state. So when the load returns null and the source isn't already the mouse, I log the fact, set the source back to the mouse and load once more. If that also yields null, the existing null test skips the construction as it does today.

The fallback covers only a failed load. A prefab that loads but doesn't turn into a GameObject still leaves no instance, which is what the comment at the head of `OnInitialize` already says. I don't want to stretch the fallback over malformed assets, because that is a packaging mistake and hiding it helps nobody. The comment does need adjusting, though: a missing prefab no longer always means no instance, only a missing mouse prefab does.

Because of the fallback, the wish and the result can differ, so reading `inputSource` back isn't enough for a caller that wants to know whether to offer pinch controls or a zoom button. I record the source that was really used once the object has been set up, and expose `usesTouchScreen`, which is true only while an instance exists and that recorded source is the touch screen. An instance that this class did not build itself, perhaps one placed in a scene, gives false, since nothing was recorded for it.

That record must not outlive the object. `OnUninitialize` is where the GameObject is destroyed, and it is the natural place to put the record back to automatic. I do it outside the instance check, so the record is dropped even if the gesture object has already gone by other means. The desired source is deliberately left alone there, in line with the way the active flag survives.

Two examples make the difference concrete. On an Android device with both prefabs present and nothing assigned, the present code loads "Default/System/FingerGestures/Prefabs/Mouse Gestures", names the object "[MouseGestures]" and logs "Creating FingerGestures using [MouseGestures]". With the new selection it loads "Default/System/FingerGestures/Prefabs/TouchScreen Gestures", names the object "[TouchScreenGestures]", logs that name, and `usesTouchScreen` is true.

On a Windows player with nothing assigned, the automatic value resolves to the mouse, so path, object name and log text come out the same as before and `usesTouchScreen` is false. If the Android device lacks the touch prefab, the first load gives null, the fallback message is logged, and the object ends up as "[MouseGestures]" with `usesTouchScreen` false. The renamed object on phones is the one visible side effect; anything that finds it by the literal mouse name there would have to be checked.

Existing callers keep their footing. The launcher's start code calls `Destroy` on this singleton, and the tests call `Create`, check `initialized` and toggle `fingerGesturesActive` off and on. None of those members changes its signature or meaning, and none of them has to know about the new setting. `prefabPath` and `fingerGesturesName` are private, so turning them into methods that take the source affects nothing outside the class.

Tests should pin down the selection first: with mouse forced, the object is called "[MouseGestures]" and `usesTouchScreen` is false; with touch screen forced and its prefab available, the name is "[TouchScreenGestures]" and the answer is true. A third case should force touch screen without its prefab and expect a working mouse object. A fourth should assign a different source while an object exists and confirm that nothing is rebuilt until it has been destroyed and created again. Since the setting is static, each test has to put it back to automatic afterwards.

@@ -1,8 +1,10 @@
 /*
  * Creates the FingerGestures input object on demand and controls whether it is active. Ensure
  * creates this singleton when no FingerGestures instance exists. Its OnInitialize loads the mouse
- * gestures prefab from Resources, instantiates it under the common root, renames it and clears the
- * static gesture handlers. The desired active state lives in a static flag, applied right after
+ * or the touch screen gestures prefab from Resources, instantiates it under the common root,
+ * renames it and clears the static gesture handlers. Which prefab is used depends on the desired
+ * input source and the platform, and is decided only when the object is built; a missing touch
+ * screen prefab falls back to the mouse one. The desired active state lives in a static flag, applied right after
  * creation and whenever the flag changes while an instance exists, so it can be set before the
  * object is built.
  */
@@ -13,15 +15,47 @@
     public class FingerGesturesInitializer : CalraBex.MonoSingleton<FingerGesturesInitializer>
     {
         /// <summary>
+        /// Device the gestures are read from.
+        /// </summary>
+        public enum InputSource
+        {
+            // Touch screen on Android and iOS devices, mouse everywhere else.
+            Automatic,
+            Mouse,
+            TouchScreen,
+        }
+
+        /// <summary>
         /// Desired active state; it is kept even when no instance exists.
         /// </summary>
         static bool m_fingerGesturesActive = true;
 
+        /// <summary>
+        /// Desired input source; it is kept even when no instance exists.
+        /// </summary>
+        static InputSource m_inputSource = InputSource.Automatic;
+
+        /// <summary>
+        /// Source the current object was really built with; Automatic if none was built here.
+        /// </summary>
+        static InputSource m_builtInputSource = InputSource.Automatic;
+
         public static bool initialized
         {
             get
             {
                 return FingerGestures.Instance != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an instance built here from the touch screen prefab exists.
+        /// </summary>
+        public static bool usesTouchScreen
+        {
+            get
+            {
+                return initialized && m_builtInputSource == InputSource.TouchScreen;
             }
         }
 
@@ -48,6 +82,17 @@
                 return FingerGestures.Instance;
             }
         }
+
+        /// <summary>
+        /// Desired input source. Unlike fingerGesturesActive, a change does not touch an existing
+        /// instance; it takes effect the next time the object is built.
+        /// </summary>
+        public static InputSource inputSource
+        {
+            get { return m_inputSource; }
+            set { m_inputSource = value; }
+        }
+
         public static bool fingerGesturesActive
         {
             get { return m_fingerGesturesActive; }
@@ -69,8 +114,15 @@
         const string MouseGesturesPath = "Default/System/FingerGestures/Prefabs/Mouse Gestures";
         const string TouchScreenGesturesPath = "Default/System/FingerGestures/Prefabs/TouchScreen Gestures";
 
-        static string prefabPath { get { return MouseGesturesPath; } }
-        static string fingerGesturesName { get { return "[MouseGestures]"; } }
+        static string GetPrefabPath(InputSource source)
+        {
+            return source == InputSource.TouchScreen ? TouchScreenGesturesPath : MouseGesturesPath;
+        }
+
+        static string GetFingerGesturesName(InputSource source)
+        {
+            return source == InputSource.TouchScreen ? "[TouchScreenGestures]" : "[MouseGestures]";
+        }
 
         public static void Clear()
         {
@@ -113,28 +165,55 @@
             }
         }
 
+        // Turns the desired source into Mouse or TouchScreen; never returns Automatic.
+        static InputSource ResolveInputSource()
+        {
+            if (m_inputSource != InputSource.Automatic)
+            {
+                return m_inputSource;
+            }
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    return InputSource.TouchScreen;
+                default:
+                    return InputSource.Mouse;
+            }
+        }
+
         protected override void OnInitialize()
         {
             // Does nothing if an instance already exists, so no duplicate is made. A missing
-            // prefab, or one that is not a GameObject, leaves no instance, and Ensure then skips
-            // applying the active flag.
+            // mouse prefab, or a prefab that is not a GameObject, leaves no instance, and Ensure
+            // then skips applying the active flag.
             if (!FingerGestures.Instance)
             {
-                var fingerGesturesPrefab = Resources.Load(prefabPath);
+                var source = ResolveInputSource();
+                var fingerGesturesPrefab = Resources.Load(GetPrefabPath(source));
+                if (fingerGesturesPrefab == null && source != InputSource.Mouse)
+                {
+                    // Mouse gestures are better than no gestures at all.
+                    LogFile.Instance.Log("TouchScreen gestures prefab not found, falling back to mouse gestures");
+                    source = InputSource.Mouse;
+                    fingerGesturesPrefab = Resources.Load(GetPrefabPath(source));
+                }
                 if (fingerGesturesPrefab != null)
                 {
                     GameObject fingerGesturesGameObject = Instantiate(fingerGesturesPrefab) as GameObject;
                     if (fingerGesturesGameObject != null)
                     {
                         // Setting name through the component renames its GameObject.
-                        fingerGesturesGameObject.GetComponent<FingerGestures>().name = fingerGesturesName;
+                        fingerGesturesGameObject.GetComponent<FingerGestures>().name = GetFingerGesturesName(source);
 
                         // Clear acts only if FingerGestures.Instance is already non-null at this
                         // point.
                         Clear();
 
                         fingerGesturesGameObject.transform.parent = Common.Root.root;
-                        LogFile.Instance.Log("Creating FingerGestures using " + fingerGesturesName);
+                        m_builtInputSource = source;
+                        LogFile.Instance.Log("Creating FingerGestures using " + GetFingerGesturesName(source));
                     }
                 }
             }
@@ -142,6 +221,9 @@
 
         protected override void OnUninitialize()
         {
+            // Only the record of the built object is dropped; the desired source is kept.
+            m_builtInputSource = InputSource.Automatic;
+
             if (FingerGestures.Instance)
             {
                 // Destroys the whole GameObject, not just the component.
